The in-cell editor repeats itself in ways that make it risky to adjust. The vertical placement of the text box is one dense expression that works out the same height difference twice and stores a Y coordinate under a name starting with x. The key handling spells out the same hand-over to the grid for Left, Right and Up/Down, and the two popup callbacks unpack the chosen item identically. Please tidy this so each rule is stated once and reads plainly. Nothing should change for users or subclasses: same box position, same keys, same text, same order of events.

The trouble here is not a wrong result but rules that are written down more than once or packed too tightly to read. Three of them stand out: where the text box sits vertically, how a key is passed to the grid, and how a popup item becomes box text. Each is small, but each is the sort of thing somebody tweaks later, and a tweak applied to one copy and not the others would give an inconsistent editor.

The placement is the worst to read. The value called xPlaats is really a Y coordinate: it starts from cellBounds.Location.Y and ends up as the second argument of the Point. The expression cellBounds.Height - box.Height appears twice in it, once halved and once for its remainder, and a second statement then subtracts one for an even font size. Five facts are squeezed into two lines, and the comment above has to work through an example to make them understandable.

I want that calculation in a private GetBoxTop that takes the shrunk bounds and the style and returns the coordinate. Inside, the height difference gets one name, leftover, and the two one-pixel corrections become two ordinary conditions. The explanation moves with the code, so StartEdit only says that the box goes at the left of the bounds and at that top. The call sits where the calculation sits today, so box.Height is read at the same moment, before originalValue is taken from the box text.

Checking with numbers: a shrunk height of 20, a box of 15 and a top of 10 give a difference of 5. The present expression yields 1 + 10 + 2 + 1, which is 14, and an even font size brings it to 13. GetBoxTop starts from 1 + 10 + 2, which is 13, raises it to 14 because the remainder of 5 is 1, and lowers it to 13 for the even size. Both agree, with and without the font correction.

The case that could easily go wrong is a box taller than its cell. With a height of 14, a box of 15 and a top of 10 the difference is -1. C# integer division gives 0 and the remainder is -1, which is not greater than zero, so the present code yields 11 before the font correction. I therefore keep the test as greater than zero rather than the more natural-looking not equal to zero, which would push the box down to 12. A ceiling-style rounding formula would be shorter, but it would hide exactly this point, so I prefer the explicit condition with a comment.

In box_KeyDown, three branches end in the same pair: grid.HandleKeyDown(e) followed by e.Handled = true. The pair is one idea, namely that the grid now owns this key and the box must not act on it as well. I put it in HandKeyToGrid and let the branches keep only what differs between them, which is the condition. The order inside stays as it is, with the grid called first and the flag set afterwards, because the grid may well look at Handled or set it itself.

I considered going further and folding Left, Right, Up and Down into a single condition, but the branches are not symmetrical. Left requires an empty selection and a caret at 0, Right only compares SelectionStart with the text length, and Up and Down depend on whether the popup has already handled the key. Left and Right do not consult Handled at all. Merging them would either produce a harder expression or quietly alter one of those rules, so the switch stays and only the repeated action leaves it.

For example, with the text "abc", the caret at 3 and nothing selected, Right meets 3 >= 3, so the grid receives the key and Handled becomes true, both today and through the helper. With the caret at 2 the condition fails, neither version touches the event in that branch, and the box moves its own caret. If the popup has marked Down as handled, the grid is not called in either version.

The same handler begins by casting sender to TextBox into thisBox, while the Left and Right branches I am touching both read the box field. That local adds nothing but a second name for what is probably the same object, so it goes. The null checks on popup in the key-down and key-up handlers each wrap a single call, and a null-conditional call says that in one line. When popup is null nothing is called, as now; when it is set, the popup still gets the event before the switch runs.

The two popup callbacks both cast value to ValueTextItem and copy its Text into the box. The tempting shortcut is to have OnPopupValue call OnPopupValueChanged and then end the edit. I reject that because both are public and virtual: a subclass that overrides the preview callback would suddenly have its override run on a final choice too. A private ShowItemText used by both shares the line without creating that link, and OnPopupValue still fills the box before calling grid.EndEditCell(false). A value of another type still fails on the cast, before the box is touched.

Nothing outside should have to change. The new methods are private, the public and virtual signatures stay, and no import is needed, since every type involved is already in use here. The one thing I would still check is whether the base class has a member with one of the new names, which would only give a hiding warning but deserves a different name if so.

Tests should pin down the placement first: an odd difference, an even one and a negative one, each with an even and an odd font size. Next come the keys: Left at 0 with and without a selection, Right at the end and one short of it, and Down both handled and unhandled by the popup. Last, a subclass overriding OnPopupValueChanged should see no call when a final value arrives through OnPopupValue. All of these should pass before and after the tidy-up, which is the real measure of it.

@@ -88,16 +88,7 @@
             var editValue = grid.GetCellValue(Cell.ColIndex, Cell.RowIndex);
             box.Text = editValue != null ? editValue.ToString() : "";
 
-            // This centres the box vertically and rounds an odd leftover up. With a shrunk height
-            // of 20, a 15 px box and a top of 10, the offset is 2 + 1, giving 1 + 10 + 3 = 14. An
-            // even whole-number font size then moves the box up to 13. A negative leftover is not
-            // rounded, because its remainder is not above zero.
-            int xPlaats = 1 + cellBounds.Location.Y + (cellBounds.Height - box.Height) / 2 + ((cellBounds.Height - box.Height) % 2 > 0 ? 1 : 0);
-            xPlaats -= ((int)cellStyle.Font.Size % 2 == 0) ? 1 : 0;
-
-            var boxPosition = new Point(cellBounds.Location.X , xPlaats);
-
-            box.Location = boxPosition;
+            box.Location = new Point(cellBounds.X, GetBoxTop(cellBounds, cellStyle));
 
             originalValue = box.Text;
 
@@ -121,6 +112,29 @@
         }
 
 
+        /// <summary>
+        /// Y coordinate that centres the box vertically in the shrunk cell bounds, with an odd
+        /// leftover rounded up. With a shrunk height of 20, a 15 px box and a top of 10, this gives
+        /// 1 + 10 + 2 + 1 = 14. An even whole-number font size then moves the box up to 13.
+        /// </summary>
+        private int GetBoxTop(Rectangle bounds, StyleInfo cellStyle)
+        {
+            int leftover = bounds.Height - box.Height;
+            int top = 1 + bounds.Y + leftover / 2;
+
+            // A negative leftover is not rounded, because its remainder is not above zero.
+            if (leftover % 2 > 0)
+            {
+                top++;
+            }
+            if ((int)cellStyle.Font.Size % 2 == 0)
+            {
+                top--;
+            }
+
+            return top;
+        }
+
         public override bool CanEdit()
         {
             return (true);
@@ -162,14 +176,9 @@
 
         private void box_KeyDown(object sender, KeyEventArgs e)
         {
-            var thisBox = (TextBox)sender;
-
             // The popup sees every key first. Up and Down go on to the grid only if the popup left
             // them unhandled.
-            if (popup != null)
-            {
-                popup.ProcessKeyDown(e);
-            }
+            popup?.ProcessKeyDown(e);
 
             switch (e.KeyCode)
             {
@@ -188,51 +197,62 @@
                 case Keys.Left:
                     if (box.SelectionLength == 0 && box.SelectionStart == 0)
                     {
-                        grid.HandleKeyDown(e);
-                        e.Handled = true;
+                        HandKeyToGrid(e);
                     }
                     break;
 
                 case Keys.Right:
-                        if (box.SelectionStart >= box.Text.Length)
-                        {
-                            grid.HandleKeyDown(e);
-                            e.Handled = true;
-                        }
+                    if (box.SelectionStart >= box.Text.Length)
+                    {
+                        HandKeyToGrid(e);
+                    }
                     break;
 
                 case Keys.Up:
                 case Keys.Down:
                     if (!e.Handled)
                     {
-                        grid.HandleKeyDown(e);
-                        e.Handled = true;
+                        HandKeyToGrid(e);
                     }
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Lets the grid act on the key and keeps the box from acting on it as well.
+        /// </summary>
+        private void HandKeyToGrid(KeyEventArgs e)
+        {
+            grid.HandleKeyDown(e);
+            e.Handled = true;
         }
 
         public virtual void OnPopupValue(PopupBase sender, object value)
         {
             // A value chosen in the popup must be a ValueTextItem. Its text fills the box, and the
             // edit ends with false.
+            ShowItemText(value);
+            grid.EndEditCell(false);
+        }
+
+        public virtual void OnPopupValueChanged(PopupBase sender, object value)
+        {
+            // A changed popup selection only previews its text in the box; the edit stays open.
+            ShowItemText(value);
+        }
+
+        /// <summary>
+        /// Fills the box with the text of a popup item, which must be a ValueTextItem.
+        /// </summary>
+        private void ShowItemText(object value)
+        {
             box.Text = ((ValueTextItem)value).Text;
-            grid.EndEditCell(false);
-        }
-
-        public virtual void OnPopupValueChanged(PopupBase sender, object value)
-        {
-            // A changed popup selection only previews its text in the box; the edit stays open.
-            box.Text = ((ValueTextItem)value).Text;
         }
 
         private void box_KeyUp(object sender, KeyEventArgs e)
         {
-            if (popup != null)
-            {
-                popup.ProcessKeyUp(e);
-            }
+            popup?.ProcessKeyUp(e);
         }
 
 
